Every query in the recipients class runs through one DataSet that the object keeps for its whole life. A save, a delete or a recipient lookup therefore probably lands on top of whatever tables and rows the previous call left behind. The adapter then has to reconcile the new result with that old schema and append to the old rows, so the data held by the object grows with each call. Recipient lookups run every time a report goes out, so each query should work on a clean result that holds only its own rows.

Today the class creates one DataSet in a field initializer, `ds`, and passes it by reference to `oData.GetData` in `Guardar`, `BuscaDestinatarios` and `EliminaDestinatarios`. The comment on the field says so directly, and `BuscaDestinatarios` returns that same instance. Nothing in the class clears it between calls.

I do not control `DataAccess`, but `GetData(ref ds)` is probably a thin wrapper around an adapter fill. A fill into a DataSet that already holds a table of the default name does not start fresh. It maps the incoming columns against the existing table, adds any columns that are missing, and appends the new rows after the old ones. On a long-lived instance each recipient lookup therefore pays for that schema reconciliation, and it leaves a larger table behind for the next call. The `ref` suggests `GetData` may sometimes swap in a new DataSet instead, and that case has to keep working as well.

The hot caller is the report-sending utility. It builds an instance, sets `BasedeDatos` and `ID_Menu`, and calls `BuscaDestinatarios` to learn who gets the report. That path runs once per report, so any waste in how the query result is built is paid each time. Reusing one object for several lookups, or mixing a save and a lookup on one object, makes the shared DataSet carry more than the current answer.

The cure is to give each query a new, empty DataSet. I put this in one small private method that creates the DataSet, hands it to `GetData` by reference, and returns whatever `GetData` leaves in the variable. That covers both possible behaviours of `GetData`: if it fills in place, the fill runs against an empty DataSet with no schema to merge, and if it replaces the reference, the new object is returned. All three query methods go through this helper, so the rule lives in one place.

One option would be to keep the field and clear it before each query. Clearing a DataSet still walks its tables and keeps their schema, so the next fill still maps columns against whatever shape the last query had. It would also change a DataSet that a caller may still hold from an earlier `BuscaDestinatarios`. Building a new one is cheaper and simpler to reason about, and the old result becomes garbage as soon as nobody holds it.

In `Guardar` the result goes into a local DataSet, because only its first row is read and nothing needs it after the method returns. The old code reached that row through `ds.Tables[0].Rows[0]` up to two times. I take the `DataRow` once and read `Error`, `ID_ReporteDestinatario` and `Descripcion` from it. The parsing stays `int.Parse(... .ToString())` so the values and exceptions stay the same. A missing table or missing row still throws at the same point, before the `Error` check, and still ends in the catch with the same message.

`EliminaDestinatarios` never reads its result, so it calls the helper and discards the return value. Nothing outlives the call, and success still means only that no exception was thrown, as its comment says.

`BuscaDestinatarios` assigns the new DataSet to `ds` and returns it. The field survives only as the DataSet last returned by the lookup, and no other method reads it. Its initializer goes away because the value is always assigned before it is returned. Its comment changes to say what it now holds, since the old text about one DataSet shared by every query would be false. If `GetData` throws, the exception still reaches the caller as the comment there says, and `ds` keeps the previous lookup's DataSet.

A caller can notice one difference. Each `BuscaDestinatarios` call now returns a different DataSet instance, and a DataSet returned earlier is no longer changed by later calls on the same object. The report-sending utility creates a new instance and calls the lookup once, so it gets exactly the rows it gets today. I still mention this in the task's outcome as each query working on a clean result.

Take an instance with `ID_Menu` 12 whose lookup returns three recipient rows, and call `BuscaDestinatarios` twice. Under the present lines, and if `GetData` fills in place as I expect, the second call appends to the same table. The caller's DataSet then shows six rows, and both returned references are the same object. Under the new lines each call returns its own DataSet with three rows, and the first one still shows three.

Next, take that same instance after one lookup and call `Guardar` with `ID_ReporteDestinatario` 0. Today the procedure's single result row probably lands in the recipients table. `Rows[0]` is then a recipient row whose `Error` cell is empty, `int.Parse` of an empty string throws, and `Guardar` returns false with a format message. With the new lines `Guardar` reads a DataSet that holds only the procedure's row. With `Error` 0 and, say, `ID_ReporteDestinatario` 57, it stores 57 and returns true.

A test should use a fake or test database on one instance. It should run two lookups and check that each returned DataSet holds only its own rows and that the two are different objects. It should also run a lookup followed by `Guardar` and check that the save reads the procedure's own `Error` and ID. Finally, an empty result should still make `Guardar` return false with the row-missing message in `ErrorReporte_Destinatario`.

@@ -17,10 +17,10 @@
 
     private DataAccess oData = new DataAccess();
     /// <summary>
-    /// This same DataSet is passed to every query in the class, and BuscaDestinatarios returns this
-    /// instance.
+    /// The DataSet last returned by BuscaDestinatarios. Every query in the class runs into a new,
+    /// empty DataSet, so a later call never fills or changes one returned earlier.
     /// </summary>
-    private DataSet ds = new DataSet();
+    private DataSet ds;
 
     public cls_MELVIFEN_Cat_Reporte_Destinatarios()
     {  }
@@ -34,6 +34,17 @@
         return valor == null ? "" : valor.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Runs the current Sentencia into a new, empty DataSet, so the result is never merged into the
+    /// tables, columns and rows left by an earlier query. GetData exceptions reach the caller.
+    /// </summary>
+    private DataSet EjecutaConsulta()
+    {
+        DataSet ldsResultado = new DataSet();
+        oData.GetData(ref ldsResultado);
+        return ldsResultado;
+    }
+
     public bool Guardar()
     {
         oData.DataBase = BasedeDatos;
@@ -42,22 +53,23 @@
                 ",'" + SqlTexto(reDes_PersonasDestinatarios) + "','" + SqlTexto(reDes_CorreoElectronico) + "'";
         
         try
-        {   oData.GetData(ref ds);
-            // Only the first row of the first table is read. A missing row or a non-numeric Error
-            // value throws and ends in the catch below.
-            if (int.Parse(ds.Tables[0].Rows[0]["Error"].ToString()) == 0)
+        {   DataSet ldsResultado = EjecutaConsulta();
+            // Only the first row of the first table is read, and it is looked up once. A missing row
+            // or a non-numeric Error value throws and ends in the catch below.
+            DataRow loResultado = ldsResultado.Tables[0].Rows[0];
+            if (int.Parse(loResultado["Error"].ToString()) == 0)
             {
                 // An ID of 0 is replaced by the ID_ReporteDestinatario column of the result, so a
                 // later Guardar sends that ID instead.
                 if (ID_ReporteDestinatario == 0)
                 {
-                    ID_ReporteDestinatario = int.Parse(ds.Tables[0].Rows[0]["ID_ReporteDestinatario"].ToString());
+                    ID_ReporteDestinatario = int.Parse(loResultado["ID_ReporteDestinatario"].ToString());
                 }
                 res = true;
             }
             else
             {
-                ErrorReporte_Destinatario = ds.Tables[0].Rows[0]["Descripcion"].ToString();
+                ErrorReporte_Destinatario = loResultado["Descripcion"].ToString();
                 res = false;
             }
         }
@@ -75,7 +87,8 @@
         oData.DataBase = BasedeDatos;
         // GetData exceptions are not caught here and reach the caller.
         oData.Sentencia = "Exec sp_MELVIFEN_Reporte_DestinatariosConsulta " + ID_Menu.ToString() + ",'" + SqlTexto(reDes_PersonasDestinatarios) + "'";       
-        oData.GetData(ref ds);
+        // Each call returns its own DataSet holding only this query's rows.
+        ds = EjecutaConsulta();
         return ds;
     }
 
@@ -86,8 +99,8 @@
         oData.Sentencia = "Exec sp_MELVIFEN_Reporte_DestinatariosElimina " + ID_ReporteDestinatario.ToString();
         try
         {
-            // Success means only that no exception was thrown; the result is not read.
-            oData.GetData(ref ds);
+            // Success means only that no exception was thrown; the result is not read or kept.
+            EjecutaConsulta();
             res = true;
         }
         catch(Exception ex)
